Typing a name in the search box of the add users dialog and pressing Enter does not search. It acts as OK, so the dialog closes and hands back whatever is selected, usually nothing. Enter in the name box should run the search just as Go does and leave the dialog open. Everywhere else in the dialog, Enter should keep its present meaning.

The form's opening comment puts Enter together with OK and a double-click: all three replace SelectedRoles with the selected roles. Only Go lists matching roles, and its click handler does nothing but call FindRoles. The name box has a location, a name, a size and a tab index, but nothing that ties the keyboard to the search. So someone who types a name and presses Enter, as most search boxes invite, accepts the dialog instead of searching it.

The consequence is worse than a wasted keystroke, because SelectedRoles is input as well as output. Both the security control and the users form put existing roles in it before the dialog and read it back afterwards. Say it holds three roles, and the user types "smith" and presses Enter before any search. Today the form accepts an empty selection, so SelectedRoles ends up empty and "smith" is never looked up. With the change, the same keystroke clicks Go, FindRoles runs with "smith", the dialog stays open and the three roles are still there.

I considered a KeyDown handler on the name box that calls FindRoles. Enter most likely reaches OK through the form's accept button, though, and Windows Forms handles that as a dialog key before the focused control gets an ordinary KeyDown, so such a handler would probably never run. Making Go the accept button while the name box has the focus works with that mechanism. It needs no key codes, it reuses ultraBtnGo_Click so the two routes to a search cannot drift apart, and the form's default button follows what Enter will do.

The box has to give the role back when the focus leaves it, so Leave sets the accept button to ultraBtnOK again. If the user searches for "smith", clicks a result in the list and presses Enter, that still accepts the result as it does now. Enter on an empty name box also searches, exactly as clicking Go with an empty box would. I leave the type combo alone: it has a drop-down of its own, where Enter may already mean choosing an entry, and mixing the two would need checking first. Escape and Cancel do not depend on the accept button, so they are unaffected.

The opening comment would become false as it stands, so it has to say that Enter depends on where the focus is. A test should focus the name box, send Enter, and check that the dialog is still open, that SelectedRoles is unchanged and that the list has been refilled. It should then move the focus to the list, select an item, send Enter again, and check that the dialog closes with OK and that SelectedRoles holds just that role. Whether the editor control raises Enter and Leave properly for its inner text area is worth confirming by hand, though as ordinary control focus events they should cover it.

@@ -3,8 +3,9 @@
  * SelectedRoles. The caller sets SearchType and FindInactive before the form loads. The load
  * handler builds a shared image list, fills the type combo for that search type and copies
  * FindInactive into its checkbox. Go lists the matching roles from MesaApiUi that are not already
- * in SelectedRoles. OK, Enter or a double-click replaces SelectedRoles with the selected roles,
- * and Cancel empties it.
+ * in SelectedRoles. Enter does the same as Go while the name box has the focus. OK, Enter
+ * elsewhere or a double-click replaces SelectedRoles with the selected roles, and Cancel
+ * empties it.
  */
 using System;
 using System.ComponentModel;
@@ -238,6 +239,23 @@
         private void ultraBtnGo_Click(object sender, EventArgs e)
         {
             FindRoles();
+        }
+
+        /// <summary>
+        /// Makes Go the accept button while the name box has the focus, so that Enter runs the
+        /// search instead of closing the form.
+        /// </summary>
+        private void ultraTxtName_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = ultraBtnGo;
+        }
+
+        /// <summary>
+        /// Gives Enter back to OK once the focus moves on, for example to the list of results.
+        /// </summary>
+        private void ultraTxtName_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = ultraBtnOK;
         }
 
         #endregion Events
@@ -342,6 +360,8 @@
             this.ultraTxtName.Name = "ultraTxtName";
             this.ultraTxtName.Size = new System.Drawing.Size(199, 21);
             this.ultraTxtName.TabIndex = 6;
+            this.ultraTxtName.Enter += new EventHandler(this.ultraTxtName_Enter);
+            this.ultraTxtName.Leave += new EventHandler(this.ultraTxtName_Leave);
             // 
             // ultraCboType
             //
